DuplicateDocument creates a new database or a new big-data document for the copy, but the caller never learns its name. The caller also cannot tell which requested part codes were recognised: a misspelt code is dropped silently, and if none match, the copy runs without any part selection. Callers need to know, once the call finishes, which target was created, which part keys were passed on and which requested codes matched nothing, so that they can still roll back their transaction. What is copied, and the existing way of calling the method, must stay as they are.

DuplicateDocument is declared void, yet it settles two things its caller would want to know. It fills exactly one of dbNew and tbNew with the name of a freshly created target, and it turns the requested part codes into part keys. Both live in locals and disappear when the method ends. The caller supplied newDocId and so knows that already, but the name of the new database or big-data document is born inside the method and reaches only the stored procedure.

The part codes are the more awkward half. The present line keeps the ids whose Value occurs in partsCodes and joins their keys. It never looks the other way, at codes that found no partner. With ids {1:"A",2:"B",3:"C"} and parts "A,X", the joined string is "1" and X leaves no trace. With parts "X" alone, the string is empty and @PARTS goes out as NULL, as the existing comment says. I expect the procedure reads NULL as no restriction, so a single typo probably turns a narrow request into a full copy. That reading still has to be checked against the procedure itself.

I want the method to return a small result object with four facts: the new database name, the new table name, the part keys sent, and the requested codes that matched nothing. One alternative is to throw when a code is unknown. That would be stricter, but it would make calls fail that complete today, and whether a partly matched request is acceptable is the caller's judgement. The caller supplies the TransactionManager with its transaction already in place, so it can inspect the result and roll back if it dislikes what it sees. Reporting gives it the choice without changing what is copied.

Another alternative is a set of out parameters. They cannot be optional, so every existing call would have to change, or I would need a second method beside the first. A return value is gentler: a call written as a plain statement still compiles and simply ignores it. Assemblies already built against the void signature do need a rebuild, because the return type is part of the compiled method reference. A delegate expecting a void method with this parameter list would also stop matching, though with this many parameters I think that is unlikely. A quick search for callers should settle it.

For the names, I pass dbNew and tbNew through unchanged. The comment above the branch already promises that one is filled and the other is empty, so the result can use the same convention: an empty NewDatabase means a big-data document was created, and an empty NewTable means a database was. I do not add a flag for the kind of target, since it would only restate which string is empty.

For the parts, I materialise the matching entries once, because I now need them twice: their keys for the joined string and their values to work out what is missing. The joined string comes from the same entries in the same order, so "A,C" against the ids above still yields "1,3", now with PartKeys holding "1" and "3" and MissingParts empty. For "A,X" the string is still "1", and MissingParts holds "X". For "X" the string is still empty, NULL is still sent, and the result shows no keys and one missing code, which is exactly the signal a caller lacks today.

Splitting on commas brings a few edge cases. A trailing comma, as in "A,", gives an empty item that names no part, so I leave blank items out of the missing list; otherwise tidy requests would look faulty. Codes are matched without trimming, and I keep that, so "B, C" sends only "2" and reports " C" with its leading space. That is useful, because the caller sees the text that failed to match. Except also removes duplicates, so a code requested twice is reported once. When no parts are requested, both lists are empty rather than null, and callers can enumerate them without a check.

The result wraps its lists as read-only, since it describes something that has already happened. Its constructor is internal because only this code should produce one. The return sits after the command's using block, so a result exists only when ExecuteNonQuery has completed; if the procedure fails, the exception reaches the caller as it does now.

A test should pin down the target first: without a table name, NewDatabase is filled and NewTable is empty, and with one it is the reverse. Then it should cover the part outcomes with the ids above: "A,C", "A,X", "X", "A," and "B, C", checking both lists and the value given to @PARTS. That last check matters most, since it shows that what the procedure receives has not moved.

@@ -3,11 +3,13 @@
  * DublicateBigData stored procedure. Before the call, it creates one new target: a new database
  * when no table is given, otherwise a new big-data document. If part codes are given, it turns
  * them into part keys first. The caller must supply a TransactionManager whose connection and
- * transaction are already in place.
+ * transaction are already in place. The result names the created target and tells which part codes
+ * were found, so that the caller can decide whether to commit.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.BigData.Operation
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Linq;
@@ -18,9 +20,38 @@
 
     using DrasaVex.Domain.BigData.Command;
 
+    // Tells what DuplicateDocument created and which of the requested parts it passed on.
+    public sealed class DuplicateDocumentResult
+    {
+        internal DuplicateDocumentResult(
+            string newDatabase,
+            string newTable,
+            List<string> partKeys,
+            List<string> missingParts)
+        {
+            NewDatabase = newDatabase;
+            NewTable = newTable;
+            PartKeys = partKeys.AsReadOnly();
+            MissingParts = missingParts.AsReadOnly();
+        }
+
+        // Name of the created database, empty when a big-data document was created instead.
+        public string NewDatabase { get; private set; }
+
+        // Name of the created big-data document, empty when a database was created instead.
+        public string NewTable { get; private set; }
+
+        // Keys of the requested parts that were found, in the order sent in @PARTS.
+        public IList<string> PartKeys { get; private set; }
+
+        // Requested codes that matched no part, exactly as the caller wrote them. If there are
+        // some and PartKeys is empty, @PARTS was sent as NULL, as if no parts had been requested.
+        public IList<string> MissingParts { get; private set; }
+    }
+
     public class DuplicateDocumentOperationFactory : ObjectFactory
     {
-        public static void DuplicateDocument(
+        public static DuplicateDocumentResult DuplicateDocument(
             Guid docId,
             Guid newDocId,
       bool copyPrevData,
@@ -31,6 +62,9 @@
         {
             var dbNew = string.Empty;
             var tbNew = string.Empty;
+            // Both lists stay empty when no parts are requested.
+            var partKeys = new List<string>();
+            var missingParts = new List<string>();
             // Only one target is created, so exactly one of dbNew and tbNew is filled and the
             // other is sent as an empty string.
             if (string.IsNullOrWhiteSpace(tb))
@@ -50,7 +84,14 @@
                 // Codes are matched exactly, without trimming. For example, parts "A,C" with ids
                 // {1:"A",2:"B",3:"C"} becomes "1,3". If no code matches, parts becomes empty and
                 // @PARTS is sent as NULL.
-                parts = string.Join(",", ids.Where(w => partsCodes.Contains(w.Value)).Select(s => s.Key.ToString()));
+                var matched = ids.Where(w => partsCodes.Contains(w.Value)).ToList();
+                partKeys.AddRange(matched.Select(s => s.Key.ToString()));
+                // A blank item, such as the one after a trailing comma, names no part and is
+                // not reported as missing.
+                missingParts.AddRange(partsCodes
+                    .Where(w => !string.IsNullOrWhiteSpace(w))
+                    .Except(matched.Select(s => s.Value)));
+                parts = string.Join(",", partKeys);
             }
 
             using (var cmd = man.Connection.CreateCommand())
@@ -79,6 +120,8 @@
                 }
                 cmd.ExecuteNonQuery();
             }
+
+            return new DuplicateDocumentResult(dbNew, tbNew, partKeys, missingParts);
         }
     }
 }
